The data grid always puts a row of field names above the search results, even where the surrounding screen already labels the columns or space is tight. The height calculation already allows for a grid without a header, but nobody creating a grid can ask for one, and the layout draws the header regardless. Let whoever creates the grid choose to leave the header out. The data rows should then start at the very top, with no empty strip, and the reported height should match. Grids created as they are today must look and behave exactly as before.

The grid is halfway to supporting a hidden header. `_showHeader` is initialised to true, and `GetTotalHeight` already branches on it, counting one extra row of 25 only when it is set. The constructor takes just a context and a search result, though, so a caller has no say in it. More importantly, the layout code never consults the flag: it builds a header row, fills it from `FieldNames`, raises `topMargin` by 25 and adds the row to `mainLayout` in every case.

So exposing the flag alone would make things worse. Take a result with four data rows. Today the header sits at 0, the data rows start at 25, 50, 75 and 100, and the height is 5 * 25 + 10 = 135, which fits. If the flag were false with the present layout, the height would come out as 4 * 25 + 10 = 110 while the last row still ran from 100 to 125, so a container sized from that number would probably cut it off. The header would also still be on screen. The layout has to obey the same flag as the height.

I want the choice made at construction. The constructor already stores the result and then decides whether there is anything to build, so the flag must be set before that check. A settable property looks friendlier, but changing it later would mean tearing down the views, measuring again and laying everything out afresh, and I see no need for a live toggle. An optional third parameter defaulting to true is enough. Existing code that creates a grid from an activity and a result with a single field keeps compiling, and gets the header it gets today.

In the layout, the whole header section goes under the flag, not only the final `AddView`. Building cells that are never attached would be wasted work, and the step of 25 on `topMargin` must be skipped along with them, otherwise an empty strip stays at the top. With the four-row result and the header off, `topMargin` is still 0 when the data rows begin, so they land at 0, 25, 50 and 75. The last one ends at 100, inside the reported 110, which keeps the same slack of 10 that the grid has with a header.

Clicks should not be affected. The header row carries index -1, and `rowIndex` for the data rows starts at 0 after the header section whether or not a header was built. Row numbers therefore never depended on the header's presence, and a click on the first data row should still resolve to the first record. The header section also advances `index` and `leftMargin` as it goes; each data row presumably resets both for itself, but I should confirm that before relying on the header being skippable.

Column widths deserve a check too. The header cells take their widths from `_columnWidths`, and with no header a long field name should probably not keep a column wide. The measuring step has to follow the same flag, which I expect it does but will verify. Whatever it yields, the data cells read the same list, so they stay aligned with each other.

An empty result is the smallest edge case. With a header, zero data rows give a height of 35; without one they give 10 and an empty layout, which seems right for a caller who asked for no header. The existing arithmetic covers this, so only its explanatory comment needs the second example. The other comments that assume a header is always there, the description at the top and the remark about where `topMargin` starts, should be corrected as well.

A test should build the same result twice, once by default and once with the header off. With four rows it should pin 135 against 110, the first data cell's top margin at 25 against 0, and one fewer child in the inner layout. It should also click a cell in the headerless grid and check that `SelectRecord` carries that row's values together with the field names, since hiding the names on screen must not remove them from the event.

@@ -1,5 +1,5 @@
 /*
- * A scrollable grid that shows a search result as a header row of field names followed by one row
+ * A scrollable grid that shows a search result as an optional header row of field names and one row
  * per data row, and raises SelectRecord with the field names and that row's values when a data
  * cell is clicked. Column widths are measured first from the header and cell texts; every cell is
  * then placed in one RelativeLayout by left and top margins, with each row 25 pixels high. Rows
@@ -41,9 +41,15 @@
     private int _selectedIndex = -1;
     private bool _showHeader = true;
 
-    public BlaiseDataGrid(Context context, ISearchResult searchResult) : base(context)
+    /// <summary>
+    /// Creates the grid for a search result. Pass false for showHeader to leave out the row of
+    /// field names, so that the data rows start at the top.
+    /// </summary>
+    public BlaiseDataGrid(Context context, ISearchResult searchResult, bool showHeader = true) : base(context)
     {
       this._searchResult = searchResult;
+      // The views are built once, below, so the choice has to be known before that.
+      this._showHeader = showHeader;
       // Without a result or field names no view is built and RowCount stays 0.
       if (null != _searchResult && null != _searchResult.FieldNames)
       {
@@ -74,7 +80,8 @@
 
     public int GetTotalHeight()
     {
-      // Header row plus data rows at 25 each, plus 10: e.g. 4 data rows give 5 * 25 + 10 = 135.
+      // Header row, if shown, plus data rows at 25 each, plus 10: e.g. 4 data rows give
+      // 5 * 25 + 10 = 135 with the header and 4 * 25 + 10 = 110 without it.
       return (_showHeader ? ((_dataRowCount + 1) * 25) : (_dataRowCount * 25)) + 10;
     }
 
@@ -92,28 +99,31 @@
         int leftMargin = 0;
         int topMargin = 0;
 
-        // The header row gets index -1, so GetDataRow finds no data row for it; its cells also get
-        // no click handler.
-        BlaiseGridRow headerRow = new BlaiseGridRow(this.Context, this, -1);
-
-        foreach (var fieldName in _searchResult.FieldNames)
-        {
-          BlaiseDataGridCell header = new BlaiseDataGridCell(this.Context, headerRow);
-          header.Text = fieldName; ;
-          // Header cells use the measured column width, so header and data columns line up.
-          layoutParams = new RelativeLayout.LayoutParams(_columnWidths[index], 25);
-          layoutParams.LeftMargin = leftMargin;
-          layoutParams.TopMargin = topMargin;
-          header.LayoutParameters = layoutParams;
-          headerRow.AddView(header);
-          leftMargin += _columnWidths[index];
-          index++;
-        }
-        topMargin += 25;
-
-        layoutParams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-        headerRow.LayoutParameters = layoutParams;
-        mainLayout.AddView(headerRow);
+        if (_showHeader)
+        {
+          // The header row gets index -1, so GetDataRow finds no data row for it; its cells also
+          // get no click handler.
+          BlaiseGridRow headerRow = new BlaiseGridRow(this.Context, this, -1);
+
+          foreach (var fieldName in _searchResult.FieldNames)
+          {
+            BlaiseDataGridCell header = new BlaiseDataGridCell(this.Context, headerRow);
+            header.Text = fieldName;
+            // Header cells use the measured column width, so header and data columns line up.
+            layoutParams = new RelativeLayout.LayoutParams(_columnWidths[index], 25);
+            layoutParams.LeftMargin = leftMargin;
+            layoutParams.TopMargin = topMargin;
+            header.LayoutParameters = layoutParams;
+            headerRow.AddView(header);
+            leftMargin += _columnWidths[index];
+            index++;
+          }
+          topMargin += 25;
+
+          layoutParams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+          headerRow.LayoutParameters = layoutParams;
+          mainLayout.AddView(headerRow);
+        }
 
         var rowIndex = 0;
         foreach (var dataRow in _searchResult.DataRows)
@@ -133,7 +143,7 @@
             layoutParams = new RelativeLayout.LayoutParams(_columnWidths[index], 25);
             layoutParams.LeftMargin = leftMargin;
             // Cells are positioned absolutely: leftMargin is the sum of earlier column widths and
-            // topMargin grows by 25 per row, starting below the header.
+            // topMargin grows by 25 per row, starting below the header or at 0 without one.
             layoutParams.TopMargin = topMargin;
             table_cell.LayoutParameters = layoutParams;
             gridRow.AddView(table_cell);
